An overlay's Id() is worked out once and then kept for the life of the view, even though it rests on where the overlay's definition sits in the plot definition's overlay list and on the owner's own id. If Id() is first called before the definition is in that list, the overlay is stuck with a not-found id for good. Two such overlays of the same type on one plot then share an id. A reorder of the list also leaves the old id in place. Ids should always match the overlay's current position and owner, and a not-found result should never be kept.

Id() works in two steps. It takes the owner's id and appends ComputeIdSuffix(). The suffix is a hash of a fixed prefix, the overlay option's type and the overlay's index in owner._getPlotDefinition()._overlayDefinitions(). The result goes into idCache on the first call. After that, Id() returns idCache without checking anything, so none of those three inputs is ever looked at again.

The type never changes, because it comes from definition, which is readonly. The other two inputs can change. The index is a live lookup of _getOverlayDefinition() in a list that belongs to the plot definition, not to this view. The owner id comes from another object's Id() method. Neither is under this class's control, yet the cache treats both as if they were fixed.

The worst case is a call to Id() made before the overlay's definition has been added to the plot definition's list. The indexOf lookup then gives -1, and the cached id is built from the type followed by the text of -1. Once cached, that value stays even after the definition is registered and has a real index.

This also causes collisions. Take two overlays of the same type on one plot whose ids were both first read too early. Both get the same owner id, the same type and the same -1, so they end up with the same hash and therefore the same id. Anything that tells views apart by Id(), such as hit testing or interactivity, would then confuse them.

A second case is a view object that outlives a change to the overlay list. Suppose the overlay definitions are [A, B], both of type t. B's view caches ownerId + hash(prefix + t + "1"). If A is then removed, B's definition moves to index 0. A freshly built view for B would get ownerId + hash(prefix + t + "0"), but the old view still returns the "1" id. The two disagree about the same overlay. Overlay views are probably rebuilt in _buildOverlayItemViews in most flows, so this case may be rarer than the early-call case. It still needs to be checked whether any caller holds a view across such a change.

The fix I want keeps the cache but makes it conditional. The cache is used only while the inputs it was built from are still the same, and a not-found index is never stored. For this I keep two more fields beside idCache. idCacheOwnerId holds the owner id the cached value was built with. idCacheIndex holds the text form of the index, exactly as ConvertHelper.toString produced it.

On each call, Id() reads the owner id and looks up the current index. If both match what is stored, it returns idCache as before. If not, it builds the id again. It stores the new id only when the index is zero or more; otherwise it returns the id without caching it.

I store the index as a string for a practical reason. The file passes the result of indexOf straight to ConvertHelper.toString and never names its numeric type. Comparing the converted strings avoids having to declare a field of that type. The only numeric use I need is the test for a missing definition, and "position < 0" on a var-typed local works whether indexOf returns an int or a floating value.

I also considered dropping the cache and computing the id on every call. That would fix the bug just as well. But the hash is the costly part of the work, and Id() is probably called often during layout and hit testing. A cache that checks its inputs keeps the hashing out of the common path. The new costs per call are a call to the owner's Id() and a single indexOf over what is usually a short overlay list, plus its string conversion.

A second idea was to make a missing definition an error, or to fall back to some other index. That would change what callers get today. A detached overlay would either throw or receive a different id than it does now. I keep the existing value for that case, the type followed by the text of -1, and only stop it from being kept. So an overlay that is never registered still gets the same id as today. An overlay that is registered later picks up its real id on the next call.

ComputeIdSuffix() is protected, and subclasses may call it, so its signature and result stay the same. I split its body so that a private overload takes the already converted index string and does the hashing. The parameterless method still does its own lookup and passes the converted index to that overload. Id() uses the overload directly, since it already holds the index string for the cache comparison. This way the hash key is built in only one place, and the suffix Id() produces cannot drift from what ComputeIdSuffix() returns.

There are a few edge cases. If the owner's id changes while the index stays the same, the stored owner id no longer matches and the id is rebuilt with the new owner id. If the index changes from -1 to a real position, the new id is built and stored. If an overlay moves from index 1 to 0, the stored "1" does not match "0", and the id is rebuilt and stored again. In the stable case nothing changes: once registered, with an unchanged owner id, every call after the first returns the same string instance as before. The comparisons use plain string equality, which is consistent with how the file compares names in queryInterface.

A test should cover four things. First, an overlay whose Id() is read before its definition is added to the plot definition should report the registered id afterwards, equal to ownerId + ComputeIdSuffix() at that point. Second, two same-type overlays read early and then registered at indices 0 and 1 should end up with different ids. Third, after a definition ahead of an overlay is removed, that overlay's Id() should match what a new view over the same definition returns. Fourth, with nothing changing, two calls should return equal strings, which pins down that the ids of settled overlays are unchanged.

No other place in the class depends on idCache, and the public members keep their names and signatures. AnnotationOverlayView and PlotViewBase override _initializeStyle, CreateDefaultStyle, LayoutCore and _buildOverlayItemViews, and call _getDefaultStyle and _getOption. None of those touches the id path, so they compile and behave as they do now.

@@ -11,6 +11,8 @@
 	internal abstract class OverlayItemBase<T0, T1, T2> : ChartElementBase2<T0>, IView, IInterfaceQueryable, IOverlayItemView, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, IDefinitionProvider<T2>, IDataSource<T1>, IOverlayOptionModel where T0 : IPlotView where T1 : IStyled where T2 : IOverlayDefinition, IDataSource<T1>
 	{
 		string idCache = null;
+		string idCacheOwnerId = null;
+		string idCacheIndex = null;
 		IStyle2? defaultStyle = null;
 		protected readonly T2 definition;
 
@@ -48,6 +50,11 @@
 		{
 			var owner = _owner;
 			string index = ConvertHelper.toString(ArrayExtensions.indexOf<IOverlayDefinition>(owner._getPlotDefinition()._overlayDefinitions(), _getOverlayDefinition()));
+			return ComputeIdSuffix(index);
+		}
+
+		private string ComputeIdSuffix(string index)
+		{
 			var overlayDefinition = definition;
 			string key = overlayDefinition._getOverlayOption().type + index;
 			return HashHelper._hashCode(ResourceStrings.LookupString("", 63045) + key);
@@ -100,8 +107,22 @@
 
 		public string Id()
 		{
-			if (idCache == null)
-				idCache = _owner.Id() + ComputeIdSuffix();
+			var owner = _owner;
+			string ownerId = owner.Id();
+			var position = ArrayExtensions.indexOf<IOverlayDefinition>(owner._getPlotDefinition()._overlayDefinitions(), _getOverlayDefinition());
+			string index = ConvertHelper.toString(position);
+			// The id depends on the owner id and on the overlay's current position,
+			// so a cached value is only reused while both are unchanged.
+			if (idCache != null && ownerId == idCacheOwnerId && index == idCacheIndex)
+				return idCache;
+			string id = ownerId + ComputeIdSuffix(index);
+			// An overlay whose definition is not registered yet gets a provisional id
+			// that must not be kept once the definition is added to the plot.
+			if (position < 0)
+				return id;
+			idCache = id;
+			idCacheOwnerId = ownerId;
+			idCacheIndex = index;
 			return idCache;
 		}
 
